The car upgrade screen can only show a car's current max speed and acceleration. It cannot show what the next upgrade would give, so players pay for an upgrade without seeing the result. The car model should expose, for both max speed and acceleration, the level and value after the next upgrade and the gain over today's value. At the top level these should simply report the current value with no gain. The combined upgrade must also agree with that preview. Today it can push the acceleration level past the end of the upgrade table.

The car model keeps two independent upgrade levels, mCurrentMaxSpeedLevel and mCurrentAcceleLevel. Both index into the upgrade table that UpgradeInfos finds for the car. CurrentMaxSpeed, CurrentAccele and CurrentRealAccele read the entry at the current level, and the Base and Max properties read entries 0 and Length - 1. Nothing tells a caller what a stat would become after the next purchase. A view that wants to show "speed 180 → 195" would have to re-find the upgrade table, repeat the bounds rule that the currency getters use, and index into it itself. The upgrade view already reads CurrentMaxSpeed, CurrentAccele and UpgradeCarCurrency, so a preview belongs next to those on the model.

The next level of a stat follows one rule throughout this class: level + 1 while the level is below UpgradeInfos.Length - 1, otherwise no further level exists. UpgradeCarCurrency, UpgradeCarMaxSpeedCurrency and UpgradeCarAcceleCurrency all test exactly that. I want the preview to clamp instead of returning -1, because a stat value of -1 would be shown as a speed. So I put the rule in one private static helper, NextUpgradeLevel(infos, currentLevel). It returns currentLevel + 1 below the last entry and infos.Length - 1 otherwise. Taking the table as a parameter lets callers pass the result of UpgradeInfos, and keeps the helper free of instance state. I place it just before UpgradeCarCurrency, among the upgrade code.

On top of the helper I add public getters for max speed: NextMaxSpeedLevel, NextMaxSpeed and NextMaxSpeedGain. For acceleration I add NextAcceleLevel, NextAccele, NextAcceleGain and NextRealAccele. They sit right after CurrentMaxSpeed and CurrentRealAccele so each stat's current and next values stand together. The value getters read UpgradeInfos at the Next level, the same way the Current getters read it at the current level. The gains are simple differences: NextMaxSpeed - CurrentMaxSpeed and NextAccele - CurrentAccele. Both are int, matching MaxSpeed and Accele on the table entries. RealAccele is a float and is shown as a value only, so I do not add a gain for it.

I considered returning -1 at the top level, the way the currency getters do. The currency getters mean "no purchase available", and -1 is a natural sentinel for a price. A preview means "what you will have", and at the top level the honest answer is the current value with a gain of 0. A view can then hide the arrow when the gain is 0, without a special case for a negative speed. Whether an upgrade can be bought is still answered by the existing currency getters, which I leave untouched.

The preview has to match what each purchase really does. There are three purchase paths. UpgradeCarMaxSpeed ends in UpgradeMaxSpeedImmediately, which adds one to the max-speed level. UpgradeCarAccele ends in UpgradeAcceleImmediately, which adds one to the acceleration level. Both are guarded by a "below the last entry" check, so the preview agrees with them. The combined UpgradeCar is offered while mCurrentMaxSpeedLevel < UpgradeInfos.Length - 1, and its own comment says the acceleration level is not checked. UpgradeImmediately then does mCurrentMaxSpeedLevel++ and mCurrentAcceleLevel++ without any bound.

Those two paths can be mixed, because CarController calls UpgradeCarMaxSpeed, UpgradeCarAccele and UpgradeCar. Take a table of 5 entries, a max-speed level of 2 and an acceleration level already at 4 from separate purchases. UpgradeCar is offered because 2 < 4. On success the current code stores max-speed level 3 and acceleration level 5. CurrentAccele then reads UpgradeInfos[5] on a 5-entry table and throws, and the broken level is saved under the CAR_CURRENT_ACCELE_LEVEL key, so it comes back on every start. My preview would say the acceleration after the upgrade is entry 4's value with a gain of 0. That is the only sensible result, but it contradicts what UpgradeImmediately does.

So in UpgradeImmediately I set mCurrentAcceleLevel to NextUpgradeLevel(UpgradeInfos, mCurrentAcceleLevel) instead of incrementing it. In the common case, with both levels equal and below the last entry, this is exactly the old + 1. In the example above the acceleration level stays at 4 and 4 is saved, so CurrentAccele keeps working. The max-speed increment stays as it is. UpgradeCar already checks that bound before buying, so that level cannot pass the last entry on this path.

A side effect matters here. If a save already holds an acceleration level past the end, for example 5 on a 5-entry table, the helper returns infos.Length - 1 = 4. The next combined upgrade therefore pulls the level back onto the table. I think that is right, and it is the only case where the helper gives something other than level + 1 or the same level. The stored format does not change: the same key holds the same kind of int, only never out of range.

I rewrite the comment in UpgradeImmediately to say the acceleration level moves the way NextAccele previews it and stays on the last entry if it is already there. I extend the comment in UpgradeCar to say the combined upgrade keeps acceleration on the last entry. Without that, the remark "the acceleration level is not checked here" reads as if nothing stops the overflow. UpgradeCar's own guard and UpgradeCarCurrency keep their behaviour. The combined upgrade is still offered by the max-speed level alone, and its price is still read from the next max-speed entry.

For a second example, take a 5-entry table with both levels at 0. NextMaxSpeedLevel and NextAcceleLevel are both 1. NextMaxSpeed is entry 1's MaxSpeed, and NextMaxSpeedGain is entry 1's MaxSpeed minus entry 0's. After a combined upgrade both levels are 1, and the Current getters return exactly what the preview showed. At levels 4 and 4, both Next levels are 4, both gains are 0, and UpgradeCarCurrency still returns -1 as before.

Edge cases follow those of the existing getters. If UpgradeInfos finds no table and returns null, the new getters throw just as CurrentMaxSpeed and BaseMaxSpeed already do. I do not add a null guard that the sibling getters lack. A level that is already past the end makes CurrentMaxSpeed or CurrentAccele throw, and so does the matching gain getter, because it reads the current value too. The Next value getters clamp and return the last entry. Each getter calls UpgradeInfos at least once, which scans the table rows. That is the pattern the rest of the class already follows, and it is only used by UI.

Callers keep what they get today. No existing member changes its name, type or result. ChangePaint, the unlock path, the currency getters and the level getters are untouched. The only behavioural change a caller can notice is that a combined upgrade no longer raises acceleration past the last table entry.

A test should pin down four things. First, on a 5-entry table, NextMaxSpeedLevel and NextAcceleLevel are current + 1 below level 4 and stay at 4 at level 4. Second, NextMaxSpeedGain and NextAcceleGain are 0 at the top level and equal the entry difference below it. Third, after UpgradeImmediately with max-speed level 2 and acceleration level 4, the levels are 3 and 4 and the stored acceleration level is 4. Fourth, with both levels at 0, UpgradeImmediately still produces 1 and 1, matching the preview made before the purchase.

Finally, I keep the new getters as plain properties in the same brace style as the Current ones, with short comments where the top-level behaviour needs saying.

@@ -133,6 +133,31 @@
             return UpgradeInfos[mCurrentMaxSpeedLevel].MaxSpeed;
         }
     }
+    public int NextMaxSpeedLevel
+    {
+        get
+        {
+            // Level the next max-speed upgrade (combined or max-speed only) reaches. At the last
+            // level it is the current level.
+            return NextUpgradeLevel(UpgradeInfos, mCurrentMaxSpeedLevel);
+        }
+    }
+    public int NextMaxSpeed
+    {
+        get
+        {
+            // Max speed after the next upgrade. At the last level it equals CurrentMaxSpeed.
+            return UpgradeInfos[NextMaxSpeedLevel].MaxSpeed;
+        }
+    }
+    public int NextMaxSpeedGain
+    {
+        get
+        {
+            // 0 at the last level, since no further upgrade exists.
+            return NextMaxSpeed - CurrentMaxSpeed;
+        }
+    }
     public int CurrentAcceleLevel
     {
         get
@@ -152,6 +177,38 @@
         get
         {
             return UpgradeInfos[mCurrentAcceleLevel].RealAccele;
+        }
+    }
+    public int NextAcceleLevel
+    {
+        get
+        {
+            // Level the next acceleration upgrade (combined or acceleration only) reaches. At the
+            // last level it is the current level.
+            return NextUpgradeLevel(UpgradeInfos, mCurrentAcceleLevel);
+        }
+    }
+    public int NextAccele
+    {
+        get
+        {
+            // Acceleration after the next upgrade. At the last level it equals CurrentAccele.
+            return UpgradeInfos[NextAcceleLevel].Accele;
+        }
+    }
+    public int NextAcceleGain
+    {
+        get
+        {
+            // 0 at the last level, since no further upgrade exists.
+            return NextAccele - CurrentAccele;
+        }
+    }
+    public float NextRealAccele
+    {
+        get
+        {
+            return UpgradeInfos[NextAcceleLevel].RealAccele;
         }
     }
     public int BaseMaxSpeed
@@ -275,6 +332,19 @@
         }
     }
 
+    /// <summary>
+    /// Level that the next upgrade of a stat reaches from currentLevel. At or past the last entry
+    /// of the upgrade table it stays on the last entry, so it never indexes past the table.
+    /// </summary>
+    private static int NextUpgradeLevel(UpgradeInfo[] infos, int currentLevel)
+    {
+        if (currentLevel < infos.Length - 1)
+        {
+            return currentLevel + 1;
+        }
+        return infos.Length - 1;
+    }
+
     public int UpgradeCarCurrency
     {
         get
@@ -295,7 +365,8 @@
     public void UpgradeCar(AbstractController parent, UIEventListener.VoidDelegate delAfterSuccess)
     {
         // The upgrade is offered only while the max-speed level is below the last entry. The
-        // acceleration level is not checked here.
+        // acceleration level is not checked here; UpgradeImmediately keeps it on the last entry
+        // if it is already there.
         if (mCurrentMaxSpeedLevel < UpgradeInfos.Length - 1)
         {
             if (delUpdateUI != null)
@@ -315,10 +386,11 @@
         UMengConstant.CheckFirstCarUpView();
 
         // A combined upgrade raises both the max-speed and acceleration levels by one, and each is
-        // saved at once.
+        // saved at once. The acceleration level moves the way NextAccele previews it, so if
+        // separate acceleration upgrades already reached the last entry it stays there.
         mCurrentMaxSpeedLevel++;
         PlayerPrefs.SetInt(CAR_CURRENT_MAXSPEED_LEVEL + mId, mCurrentMaxSpeedLevel);
-        mCurrentAcceleLevel++;
+        mCurrentAcceleLevel = NextUpgradeLevel(UpgradeInfos, mCurrentAcceleLevel);
         PlayerPrefs.SetInt(CAR_CURRENT_ACCELE_LEVEL + mId, mCurrentAcceleLevel);
         if (delUpdateUI != null)
         {
